A customer loaded with Przypisz and saved with Zmien does not come back as it was stored. Columns that hold NULL are read as an empty text, 0 or false, and the save then writes those values over the NULL, although the caller never touched them. Changing only an e-mail can therefore turn an unset price list into 0 and an unset flag into a definite no. A NULL that was loaded and still has its empty value should stay NULL after Zmien. Values the caller really changes, and customers never loaded, should be written as today.

Przypisz promises in its own summary that a later Zmien writes back what the caller did not change. For columns that hold a value this works. For columns that hold NULL it does not, because the properties are plain strings, ints and bools with no room for "not set". The reading helpers turn NULL into an empty string, 0 or false, and from then on the object has forgotten that the column was empty.

The binding side completes the damage. Text properties go in as they are, with a null one replaced by an empty string. Kh_Rodzaj, Kh_Cena and the documenting form go in as plain ints, and the comment there says outright that 0 is stored as 0. The flags go in as plain bools. Since Zmien overwrites all nineteen columns, every NULL among these kinds is replaced on the first save.

The four optional ids are already safe. The payment form, group, discount and recipient bind DBNull.Value whenever the property is not above zero, so a NULL read as 0 returns as NULL. That leaves fifteen columns to repair: seven texts, three numbers and five flags.

Take a row with kh_Cena NULL, kh_PESEL NULL and kh_EMail filled in. The caller loads it, sets a new Kh_EMail and calls Zmien. Today @cena is bound as 0 and @pesel as an empty string, so both columns lose their NULL although only the e-mail was meant to change. With the repair, both are bound as DBNull.Value, the new e-mail is bound as given, and the row differs only in that column.

The tempting shortcut is to treat these columns like the optional ids and send NULL for every 0, empty string or false. That is wrong here. A false flag is a real answer, and a customer with 0 stored in kh_Cena would have it turned into NULL, which is the same fault in the other direction. The value alone cannot tell the two cases apart, so the object has to remember what it read.

Making the properties nullable would express the difference directly, but they are public, and code that assigns Kh_Cena to an int or tests Kh_Osoba in an if would stop compiling. Rewriting the UPDATE to list only changed columns would need a full copy of the loaded values and SQL assembled at run time. Remembering which columns were NULL is much smaller, and both the public surface and the statement text can stay as they are.

So Przypisz records the names of the NULL columns as soon as it has a row, along with the id of that row. I take the names from the reader through GetName instead of keeping a second list of positions. The existing comment already warns that the reader indexes must follow the SELECT list, and I do not want to add another thing that has to be shifted with them. The set compares names without regard to case, so spelling differences between the query and the binding cannot matter.

On the way out, three small overloads of one helper handle string, int and bool. Each binds DBNull.Value only if two things hold: the property still has the empty value that NULL was read as, and the column was NULL in the loaded row. Otherwise the value goes in as it does now. For text, a null property and an empty string count as the same empty value, and outside the remembered case a null text is still bound as an empty string, because AddWithValue with null leaves the parameter unsupplied.

The remembered id matters because Kh_Id is settable. If a caller loads customer 15, sets Kh_Id to 20 and saves, the NULLs of customer 15 say nothing about customer 20. The memory therefore counts only while Kh_Id equals the id that was read, and in that example everything is bound as today. The same holds for an object used as a template and handed to Dodaj under a new id. An object that was never loaded has an empty set, so nothing changes for it either.

Loading twice into one object also has to be right. The set is cleared each time a row is found, so the NULLs of an earlier customer cannot leak into a later one. If no row is found, the branch is not entered, and the object keeps both its old values and the matching memory, which is consistent. If a conversion throws halfway, the NULLs have already been recorded for the new id, and the failure is handled as it is now.

One consequence should be stated openly. If a flag was NULL and the caller explicitly assigns false, the column now stays NULL, where today it becomes 0. The same goes for assigning 0 or an empty text. With plain properties that assignment cannot be told apart from no assignment, and it matches what the caller read, so treating it as unchanged is the sensible reading. Likewise, a text that was NULL, is set, saved and later emptied on the same object goes back to NULL. Whether any caller depends on an explicit 0 in such a column still has to be checked.

Binding DBNull.Value through AddWithValue is nothing new here, since the optional id columns already do it. There is no risk of sending NULL to a column that refuses it, at least not through Zmien on the loaded row: the column held NULL when it was read, so it must accept it.

Some comments would become false and need to move with the behaviour. The summary of Zmien says that a property left at its default replaces the stored value, which now has an exception. The example next to the payment form says that 0 is stored as 0 for the three plain numbers, and the remark about null text describes only part of the rule. The summary of Przypisz should also say that NULLs are remembered, since that is what makes its promise hold.

A test should load a row with NULL in one text, one number and one flag, change something else, call Zmien and find all three still NULL. A second row with an empty string, 0 and false stored should keep exactly those, which guards against the shortcut. Further cases should set a formerly NULL kh_Cena to 2 and find 2, change Kh_Id after loading and find the plain empty values written, and load two customers in turn into one object to prove that the second one's NULLs replace the first one's.

@@ -6,6 +6,7 @@
  * single-value lookups through sys.Wartosc on the connection and transaction they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace subiekt_api.kontr
@@ -57,6 +58,13 @@
         public int Kh_IdOdbiorca { get; set; }
         public string ErrMsg { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The columns that were NULL in the row Przypisz last read, and the id of that row. The
+        /// properties cannot hold NULL themselves, so this is what lets Zmien write it back.
+        /// </summary>
+        private readonly HashSet<string> kolumnyNull = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private int idWczytany;
+
         public bool Dodaj()
         {
             return Wykonaj("INSERT INTO kh__Kontrahent (kh_Id, kh_Symbol, kh_Rodzaj, kh_EMail, kh_PESEL, kh_REGON, kh_OdbDet, kh_Jednorazowy, kh_Osoba, kh_Imie, kh_Nazwisko, kh_Kontakt, kh_PodVATZarejestrowanyWUE, kh_Cena, kh_IdFormaP, kh_IdGrupa, kh_IdRabat, kh_DomyslnaFormaDokumentowaniaSprzedaz, kh_AdresDostawy, kh_IdOdbiorca) VALUES (@id, @symbol, @rodzaj, @email, @pesel, @regon, @odbdet, @jednorazowy, @osoba, @imie, @nazwisko, @kontakt, @ue, @cena, @formap, @grupa, @rabat, @ksef, @dostawy, @odbiorca)");
@@ -64,7 +72,9 @@
 
         /// <summary>
         /// Zmien overwrites all nineteen columns, so a property left at its default replaces the
-        /// stored value. An id that matches no row updates nothing and still returns true, because
+        /// stored value. The exception is a column that Przypisz read as NULL for this Kh_Id: it
+        /// stays NULL as long as its property is still empty, 0 or false.
+        /// An id that matches no row updates nothing and still returns true, because
         /// ExecuteNonQuery raises no error for zero rows.
         /// </summary>
         public bool Zmien()
@@ -83,29 +93,29 @@
                 using (SqlCommand cmd = new SqlCommand(sql, Conn, Trans))
                 {
                     cmd.Parameters.AddWithValue("@id", Kh_Id);
-                    // AddWithValue with a null value leaves the parameter unsupplied and the
-                    // command fails, so a null text property is bound as '' instead.
-                    cmd.Parameters.AddWithValue("@symbol", (object)Kh_Symbol ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@rodzaj", Kh_Rodzaj);
-                    cmd.Parameters.AddWithValue("@email", (object)Kh_EMail ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@pesel", (object)Kh_PESEL ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@regon", (object)Kh_REGON ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@odbdet", Kh_OdbDet);
-                    cmd.Parameters.AddWithValue("@jednorazowy", Kh_Jednorazowy);
-                    cmd.Parameters.AddWithValue("@osoba", Kh_Osoba);
-                    cmd.Parameters.AddWithValue("@imie", (object)Kh_Imie ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@nazwisko", (object)Kh_Nazwisko ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@kontakt", (object)Kh_Kontakt ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@ue", Kh_PodVATZarejestrowanyWUE);
-                    cmd.Parameters.AddWithValue("@cena", Kh_Cena);
+                    // DodajParametr binds NULL again for a column that was read as NULL and whose
+                    // property is still empty. Everything else is bound as the property holds it.
+                    DodajParametr(cmd, "@symbol", "kh_Symbol", Kh_Symbol);
+                    DodajParametr(cmd, "@rodzaj", "kh_Rodzaj", Kh_Rodzaj);
+                    DodajParametr(cmd, "@email", "kh_EMail", Kh_EMail);
+                    DodajParametr(cmd, "@pesel", "kh_PESEL", Kh_PESEL);
+                    DodajParametr(cmd, "@regon", "kh_REGON", Kh_REGON);
+                    DodajParametr(cmd, "@odbdet", "kh_OdbDet", Kh_OdbDet);
+                    DodajParametr(cmd, "@jednorazowy", "kh_Jednorazowy", Kh_Jednorazowy);
+                    DodajParametr(cmd, "@osoba", "kh_Osoba", Kh_Osoba);
+                    DodajParametr(cmd, "@imie", "kh_Imie", Kh_Imie);
+                    DodajParametr(cmd, "@nazwisko", "kh_Nazwisko", Kh_Nazwisko);
+                    DodajParametr(cmd, "@kontakt", "kh_Kontakt", Kh_Kontakt);
+                    DodajParametr(cmd, "@ue", "kh_PodVATZarejestrowanyWUE", Kh_PodVATZarejestrowanyWUE);
+                    DodajParametr(cmd, "@cena", "kh_Cena", Kh_Cena);
                     // Example: Kh_IdFormaP = 0 binds DBNull.Value and stores NULL, while
                     // Kh_IdFormaP = 7 binds 7. Kh_Rodzaj, Kh_Cena and the documenting form skip
-                    // this check, so 0 is stored as 0.
+                    // this check, so 0 is stored as 0 unless the column was read as NULL.
                     cmd.Parameters.AddWithValue("@formap", Kh_IdFormaP > 0 ? (object)Kh_IdFormaP : DBNull.Value);
                     cmd.Parameters.AddWithValue("@grupa", Kh_IdGrupa > 0 ? (object)Kh_IdGrupa : DBNull.Value);
                     cmd.Parameters.AddWithValue("@rabat", Kh_IdRabat > 0 ? (object)Kh_IdRabat : DBNull.Value);
-                    cmd.Parameters.AddWithValue("@ksef", Kh_DomyslnaFormaDokumentowaniaSprzedaz);
-                    cmd.Parameters.AddWithValue("@dostawy", Kh_AdresDostawy);
+                    DodajParametr(cmd, "@ksef", "kh_DomyslnaFormaDokumentowaniaSprzedaz", Kh_DomyslnaFormaDokumentowaniaSprzedaz);
+                    DodajParametr(cmd, "@dostawy", "kh_AdresDostawy", Kh_AdresDostawy);
                     cmd.Parameters.AddWithValue("@odbiorca", Kh_IdOdbiorca > 0 ? (object)Kh_IdOdbiorca : DBNull.Value);
                     cmd.ExecuteNonQuery();
                 }
@@ -120,7 +130,8 @@
 
         /// <summary>
         /// Reads the stored customer kh into k, so that a later Zmien writes back what the caller
-        /// did not change. A failure is logged into the ErrMsg of k.
+        /// did not change. Columns that are NULL are remembered in k, because its properties show
+        /// them as '', 0 or false. A failure is logged into the ErrMsg of k.
         /// </summary>
         public static void Przypisz(int kh, Kontrahent k, SqlConnection conn, SqlTransaction trans, string errMsg)
         {
@@ -136,6 +147,7 @@
                         if (r.Read())
                         {
                             k.Kh_Id = kh;
+                            k.ZapamietajNull(kh, r);
                             k.Kh_Symbol = Tekst(r, 0);
                             // The reader indexes follow the order of the SELECT list, so adding or
                             // reordering a column there means shifting every index below.
@@ -199,5 +211,46 @@
         /// nonzero number into true.
         /// </summary>
         private static bool Flaga(SqlDataReader r, int i) => !r.IsDBNull(i) && Convert.ToBoolean(r.GetValue(i));
+
+        /// <summary>
+        /// Records the NULL columns of the current row of r, which Tekst, Liczba and Flaga read as
+        /// '', 0 and false. Whatever was recorded for an earlier row is dropped.
+        /// </summary>
+        private void ZapamietajNull(int kh, SqlDataReader r)
+        {
+            idWczytany = kh;
+            kolumnyNull.Clear();
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                if (r.IsDBNull(i))
+                {
+                    kolumnyNull.Add(r.GetName(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once Kh_Id no longer names the row that was read: its NULLs say nothing about
+        /// another customer.
+        /// </summary>
+        private bool BylNull(string kolumna) => Kh_Id == idWczytany && kolumnyNull.Contains(kolumna);
+
+        private void DodajParametr(SqlCommand cmd, string parametr, string kolumna, string wartosc)
+        {
+            // AddWithValue with a null value leaves the parameter unsupplied and the command
+            // fails, so a null text is bound as '' when the column was not NULL.
+            bool zostawNull = string.IsNullOrEmpty(wartosc) && BylNull(kolumna);
+            cmd.Parameters.AddWithValue(parametr, zostawNull ? (object)DBNull.Value : (wartosc ?? string.Empty));
+        }
+
+        private void DodajParametr(SqlCommand cmd, string parametr, string kolumna, int wartosc)
+        {
+            cmd.Parameters.AddWithValue(parametr, wartosc == 0 && BylNull(kolumna) ? (object)DBNull.Value : wartosc);
+        }
+
+        private void DodajParametr(SqlCommand cmd, string parametr, string kolumna, bool wartosc)
+        {
+            cmd.Parameters.AddWithValue(parametr, !wartosc && BylNull(kolumna) ? (object)DBNull.Value : wartosc);
+        }
     }
 }
